Enemy waves get longer as the game goes on, but the enemies in them keep arriving at the same rate. Wave 10 spawns at the same pace as wave 1, so later waves feel padded rather than harder. Designers want an option that shortens the time between spawns with each wave. There should be a lower limit, and the option should be off by default so that current levels and tests behave exactly as before.

At the end of every Spawn that does not finish the wave, the chain waits `Random.Range(minSpawnTime, maxSpawnTime)` and then starts the next Spawn. That wait never depends on `waveNumber`. The only thing that grows from wave to wave is the enemy count, since `maxWaveCount += 5` runs in the branch that ends a wave. Difficulty therefore rises only through more attempts at the same spacing, and nothing in the inspector lets a designer make later waves denser.

I want two new serialized fields next to the wave fields. `spawnTimeDecreasePerWave` is the number of seconds removed from both spawn-time bounds for every wave after the first. `minSpawnTimeFloor` is the shortest delay that reduction may reach. The random draw moves into a small helper, `NextSpawnDelay`, and the else branch waits on that instead. The helper sits directly after Spawn, so the whole pacing rule can be read in one place. I prefer this to a multiplier or to changing `minSpawnTime` and `maxSpawnTime` at runtime. Those two fields are set by the scene builder and are expected to stay as configured, and an OnEnable restart already resets the rest of the wave state. Deriving the delay from `waveNumber` each time keeps the feature stateless, and it resets for free when `waveNumber` goes back to 1.

Compatibility matters because the tests drive real rounds and expect today's timing. When `spawnTimeDecreasePerWave` is zero or less, or while `waveNumber` is 1, the helper returns exactly `Random.Range(minSpawnTime, maxSpawnTime)`. It makes the same call as now, so the default of 0 changes nothing. The floor must never make a wave slower than configured. If a level sets `minSpawnTime` below `minSpawnTimeFloor`, the lower bound is clamped to the smaller of the two. The upper bound is clamped so it never drops below the lower bound, which keeps the range valid even after many waves. The 4–5 second pause between waves and the `DisplayWaveNumber` hand-off stay as they are, because only the within-wave wait is touched.

With the scene's values of `minSpawnTime` 2 and `maxSpawnTime` 4, take a decrease of 0.25 and the default floor of 0.5. Wave 1 draws from 2 to 4 under the current lines and the new ones alike. Wave 3 has a reduction of 0.5 and draws from 1.5 to 3.5. Wave 9 has a reduction of 2, so the lower bound is max(0.5, 0) = 0.5 and the upper is max(0.5, 2) = 2, giving 0.5 to 2. By wave 13 the range is 0.5 to 1. Under the present code every one of these waves would draw from 2 to 4.

A test should pin down three things. First, the default leaves `NextSpawnDelay` inside `[minSpawnTime, maxSpawnTime]` for any `waveNumber`. Second, with a positive decrease, a high wave's delay never falls below the floor. Third, with a positive decrease, a high wave's upper bound never falls below its lower bound. The existing round tests, such as the one checking "WAVE 1", should pass untouched since the default is off.

@@ -57,6 +57,12 @@
     public int waveNumber = 1;
     public int maxWaveCount = 10;
 
+    [Header("Wave Pacing")]
+    // Seconds taken off both spawn time bounds for every wave after the first; 0 keeps the pace constant.
+    public float spawnTimeDecreasePerWave = 0;
+    // The shortest delay between spawns that the per-wave decrease may reach.
+    public float minSpawnTimeFloor = 0.5f;
+
     void Awake()
     {
         instance = this;
@@ -207,9 +213,27 @@
         else
         {
             //wait for few seconds 
-            yield return new WaitForSeconds(Random.Range(minSpawnTime,maxSpawnTime));
+            yield return new WaitForSeconds(NextSpawnDelay());
             StartCoroutine(Spawn());
         }
+    }
+
+    /// <summary>
+    /// Random delay before the next Spawn within a wave. Both bounds shrink by
+    /// spawnTimeDecreasePerWave for each wave past the first, but never below minSpawnTimeFloor
+    /// (or minSpawnTime, if that is already lower).
+    /// </summary>
+    float NextSpawnDelay()
+    {
+        if (spawnTimeDecreasePerWave <= 0 || waveNumber <= 1)
+        {
+            return Random.Range(minSpawnTime, maxSpawnTime);
+        }
+
+        float reduction = spawnTimeDecreasePerWave * (waveNumber - 1);
+        float min = Mathf.Max(Mathf.Min(minSpawnTimeFloor, minSpawnTime), minSpawnTime - reduction);
+        float max = Mathf.Max(min, maxSpawnTime - reduction);
+        return Random.Range(min, max);
     }
 
     IEnumerator DisplayWaveNumber()
